A wrapped .NET object is always hashed and compared by its own GetHashCode and Equals. Callers who need another rule, such as strings without regard to case or arrays by content, cannot get it without a special type around every value.

Let the caller supply a standard .NET equality comparer when wrapping, and let code holding a wrapper see which one it uses. The choice must survive cloning and serialization. Wrappers that use different comparers are not equal. Wrappers made without one must behave and serialize exactly as today, and data already stored must still load.

The wrapper gives its holder no say in what equality means. hashCode returns 0 for a null wrapped object and otherwise the object's own GetHashCode, and equals ends in System.Object.Equals on the two wrapped objects. That suits values whose type already has the right notion of equality, and fails for all others. The wrapped type is often one the caller does not own, so overriding its methods is rarely possible.

Two inputs show the gap. Wrapping "Key" and "KEY" gives wrappers that are unequal, because string comparison is ordinal. Wrapping two separate int arrays that both hold 1 and 2 also gives unequal wrappers, because arrays compare by reference. With StringComparer.OrdinalIgnoreCase supplied to both string wrappers, equals returns true and both report the same hash code. With StructuralComparisons.StructuralEqualityComparer on both array wrappers, equals is true there as well. Without a comparer, both pairs stay unequal.

I take the non-generic IEqualityComparer from System.Collections. The wrapped object is held as a plain object, so a generic comparer would either force a type parameter on the wrapper or need casts inside it. The non-generic interface fits the field as it stands, and the framework's own StringComparer already implements it. It also carries hashing and equality together, which a bare comparison delegate would not, and those two must never drift apart.

A subclass overriding hashCode and equals is the other route. It would mean one subclass per rule, and clone here builds a plain DotNetObjectWrapper, so each subclass would have to override that too or lose its rule on copying. An optional second constructor argument keeps everything in one type. I make it a separate constructor instead of a default parameter, so the existing one-argument signature stays in place. The program wraps values through that one-argument form, and those calls keep compiling and leave the comparer null.

Nulls need care. Many comparers, StringComparer among them, throw when asked to hash null. So hashCode keeps answering 0 for a null wrapped object before any comparer is considered, and equals hands the comparer only two objects that are both present. If either side is null, System.Object.Equals decides: two nulls are equal, and a null against "Key" is not. A comparer that treats null and an empty string as the same therefore does not get its way for null, which is the price of keeping the hash and the comparison consistent.

Two wrappers with different comparers are the subtle case. If each side simply applied its own rule, a case-insensitive wrapper of "Key" would call an ordinary wrapper of "KEY" equal, while the ordinary one would deny it. Equality would lose its symmetry, and the hash codes could differ between supposedly equal wrappers. I therefore compare the comparers first and return false when they differ. This also means a wrapper of "Key" with a comparer does not equal a plain wrapper of "Key", which is strict but predictable.

The comparers are themselves matched with System.Object.Equals, so two nulls match and plain wrappers go on to the same final comparison as now. A custom comparer should be shared as one instance or override Equals. Otherwise two separate instances of it make their wrappers unequal, even when the rule is the same. This matters most after deserialization, which can produce a fresh comparer instance. A read-only property exposing the comparer lets code build a second wrapper that follows the same rule.

Cloning has to carry the comparer along. If clone passed on only the wrapped object, the copy of a case-insensitive wrapper would not equal the wrapper it came from. The clone stays shallow: it refers to the same object and the same comparer, and a null comparer gives an ordinary wrapper.

Serialization is where compatibility can break. The wrapped object is written under "DotNetObject", and that key stays as it is. The comparer goes under a second key, "DotNetObjectComparer", and only when there is one, so what this class writes for an ordinary wrapper does not change. On reading, GetValue throws for a missing key, and the key is missing in all data stored so far. The deserializing constructor therefore goes through the entries and picks the comparer up if it finds it, which leaves the field null for existing data.

A comparer that cannot be serialized makes serializing its wrapper fail under a formatter that demands serializable types. I prefer that to dropping it silently, since the restored wrapper would then hash and compare differently from the one that was saved. The constructor's documentation states the requirement. One thing still has to be checked: other two-argument constructors on this class might make a call ambiguous for code that can reach them, in which case a cast of the first argument settles it.

Tests should pin the "Key" and "KEY" pair with and without the comparer, including equal hash codes when it is supplied. They should cover null against null and null against a string with a comparer set, and compare a plain wrapper with a case-insensitive one from both sides, expecting false each time. A clone should equal its source. A serialization round trip with StringComparer.OrdinalIgnoreCase should keep the rule, and a wrapper without a comparer should produce no "DotNetObjectComparer" entry and load with a null comparer.

@@ -2,8 +2,11 @@
  * Holds an arbitrary .NET object inside a java.lang.Object wrapper so it can go where a Java
  * object is expected. Hashing, equality and cloning work on the wrapped .NET object, while
  * toString asks the Java side. Binary serialization stores the wrapped object under the key
- * "DotNetObject", and the deserializing constructor reads that same key back.
+ * "DotNetObject", and the deserializing constructor reads that same key back. A wrapper may carry
+ * a comparer that decides hashing and equality in place of the wrapped object's own methods; it
+ * is stored under "DotNetObjectComparer", and only when there is one.
  */
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -11,7 +14,12 @@
     [System.Serializable]
     public class DotNetObjectWrapper : Object, ISerializable {
         #region Ctor
+        private const string ComparerKey = "DotNetObjectComparer";
+
         private readonly object _dotNetObject;
+
+        // Decides hashing and equality of the wrapped object; null leaves both to the object itself.
+        private readonly IEqualityComparer _comparer;
 
         #region object: object as constructor parameter argument
         /// <summary>
@@ -19,6 +27,16 @@
         /// </summary>
         public DotNetObjectWrapper(System.Object dotNetObject) {
             _dotNetObject = dotNetObject;
+        }
+
+        /// <summary>
+        /// Wraps a .NET object whose hashing and equality are decided by the given comparer, for
+        /// example to compare strings without regard to case. A null comparer leaves both to the
+        /// wrapped object. The comparer must be serializable if the wrapper is to be serialized.
+        /// </summary>
+        public DotNetObjectWrapper(System.Object dotNetObject, IEqualityComparer comparer) {
+            _dotNetObject = dotNetObject;
+            _comparer = comparer;
         }
         #endregion
 
@@ -33,6 +51,14 @@
             // The key must match the one written in GetObjectData, or SerializationInfo.GetValue
             // cannot find the value.
             _dotNetObject = info.GetValue("DotNetObject", typeof(System.Object));
+
+            // The comparer is stored only when there is one, so look through the entries; asking
+            // GetValue for a missing key throws.
+            foreach ( SerializationEntry entry in info ) {
+                if ( entry.Name == ComparerKey ) {
+                    _comparer = (IEqualityComparer)entry.Value;
+                }
+            }
         }
         #endregion
         #endregion
@@ -55,11 +81,20 @@
 
 
 
+        /// <summary>
+        /// Returns the comparer that decides hashing and equality, or null if the wrapped .NET
+        /// object decides them itself
+        /// </summary>
+        public IEqualityComparer Comparer => _comparer;
+
         public override int hashCode() {
             // A null wrapped object hashes to 0, which agrees with equals, where two wrappers of
-            // null compare equal.
+            // null with the same comparer compare equal. Comparers may reject null, so they never
+            // get to see it.
             if ( _dotNetObject == null ) {
                 return 0;
+            } else if ( _comparer != null ) {
+                return _comparer.GetHashCode(_dotNetObject);
             } else
                 return _dotNetObject.GetHashCode();
         }
@@ -75,14 +110,26 @@
                 return false;
             }
 
+            // Wrappers with different comparers are never equal: each side would answer by its own
+            // rule, and their hash codes need not agree.
+            if ( !System.Object.Equals(_comparer, otherWrapper._comparer) ) {
+                return false;
+            }
+
             // System.Object.Equals treats two nulls as equal and otherwise defers to the wrapped
-            // object's Equals, so equality follows the .NET value, not Java identity.
-            return System.Object.Equals(_dotNetObject, otherWrapper.DotNetObject);
+            // object's Equals, so equality follows the .NET value, not Java identity. A comparer
+            // is asked only when both objects are there.
+            var otherObject = otherWrapper.DotNetObject;
+            if ( _comparer == null || _dotNetObject == null || otherObject == null ) {
+                return System.Object.Equals(_dotNetObject, otherObject);
+            }
+
+            return _comparer.Equals(_dotNetObject, otherObject);
         }
 
         protected override System.Object clone() {
-            // Shallow: the new wrapper refers to the same .NET object.
-            return new DotNetObjectWrapper(_dotNetObject);
+            // Shallow: the new wrapper refers to the same .NET object and the same comparer.
+            return new DotNetObjectWrapper(_dotNetObject, _comparer);
         }
 
         [System.CLSCompliant(false)]
@@ -97,9 +144,13 @@
         /// Implement the ISerializable interface, to make the wrapped .NET object serializable.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Base data is written first, then the wrapped object.
+            // Base data is written first, then the wrapped object, then the comparer if there is
+            // one. Without a comparer its key is left out, so the stored form stays the plain one.
             base.GetObjectData(info, context);
             info.AddValue("DotNetObject", this._dotNetObject);
+            if ( _comparer != null ) {
+                info.AddValue(ComparerKey, _comparer);
+            }
         }
         #endregion //dotnet Ser handling
     }
